The login chooser shows a notification when it opens, but that text stays put after the player picks a login method. If the window was opened with a message such as a failed sign-in, the old message still sits there while the new attempt runs, so the choice seems to have had no effect. Whoever opens the window should be able to say, up front, what the notification reads once a method is chosen, either one wording for all methods or a specific one per method. Openings that ask for nothing extra must behave exactly as today.

The window does two jobs: it shows a notification and it passes on the chosen login method. Today the two never meet. PrepareToOpenWindow copies the Term of a PlayfabChooseLoginParams context into Notification, and later HandleGameEvent, on receiving a PlayfabLoginType, does nothing with it except dispatch OnLoginMethodChosenSignal. The opening context has a single field, Term, so an opener has no way to describe what the notification should read after the choice.

The consequence is easy to follow with values. Suppose the window opens with new PlayfabChooseLoginParams("Login/Failed"). The notification takes the term "Login/Failed". The player then presses a method button, which sends the choose-login event with its LoginType, and the signal goes out. Nothing on this path touches the notification, so "Login/Failed" remains until some listener decides to change it. For a player who has just started a second attempt, that is the wrong message at the wrong moment.

A listener of the signal could set the notification itself, but then each listener needs to know the wording and must hold the window as well as the signal. The opener already supplies the first message through the context, so the follow-up message belongs in the same object. I therefore extend PlayfabChooseLoginParams with ChosenTerm, one term for any choice, and ChosenTermsByType, a dictionary keyed by PlayfabLoginType for methods that deserve their own wording. Both hold localization terms, like Term, which keeps the whole context in one kind of value.

The existing one-argument constructor stays as it is, so code that builds the context from a term alone compiles and means the same thing. A second constructor takes the opening term, the general chosen term and, optionally, the dictionary. The two cannot be confused, because the second always needs at least two arguments. An opener that only wants per-method wording can pass null for the general term and still fill the dictionary.

Choosing between the two sources is a question about the context's own data, so I put it in a GetChosenTerm method there. A non-empty entry for the given method wins; otherwise ChosenTerm is returned. With ChosenTerm set to "Login/Connecting" and a dictionary that maps one method to "Login/ConnectingDevice", choosing that method gives "Login/ConnectingDevice" and choosing any other gives "Login/Connecting". An entry that is present but empty falls back to the general term too, since an empty term is no wording at all.

The controller has to remember the context between opening and choice, so it needs a private field. The important point is that this field is assigned on every pass through PrepareToOpenWindow, not only when the context has the right type. If the window object is reused, which is probably the case for a window controller, a first opening with "Login/Connecting" followed by a second opening with a null context must not show the first opening's wording. Assigning the result of an as cast clears it in that case.

With that field in place the condition for the opening notification can test it directly. It stays equivalent to the present one: Notification must exist and the context must be a PlayfabChooseLoginParams, otherwise the notification is left unchanged. I keep the direct assignment of Term there rather than sending it through DisplayNotification, because an opening with an empty term would otherwise take a different route from the one it takes now, and nobody is asking for that.

On the choice itself, order matters. The new notification has to be set before the signal is dispatched. A listener may react synchronously by showing its own message, for instance an immediate error, and if the window wrote its term afterwards it would overwrite the more recent and more specific text. Setting it first gives the listener the last word, and I leave a comment there because the order looks arbitrary otherwise.

When no chosen term resolves, the window must not call DisplayNotification at all. Passing it a null would not be harmless, since only a non-empty term is localized, and I want the opening message to survive for anyone who does not use the new option. So a small helper checks for a non-empty result first. With new PlayfabChooseLoginParams("Login/Failed") the helper gets null, the notification keeps "Login/Failed", and the signal is dispatched with the same value as before.

A test should pin down the general term, the per-method term winning over it, and the fallback for a missing or empty entry, all of which can be checked on the context alone. On the controller it should check that a listener already finds the new term when the signal arrives, that an opening with only a term leaves the notification alone on choice, and that a later opening with a null context forgets the earlier wording. The summaries of the context class and the file header also need to mention the second message.

@@ -2,8 +2,10 @@
  * Runs the login-method chooser window. It shows a localized notification term, given either as
  * the opening context or through DisplayNotification. It also turns the PlayfabChooseLoginEvent
  * game event into a dispatch of OnLoginMethodChosenSignal, carrying the chosen PlayfabLoginType to
- * any listeners.
+ * any listeners. When the opening context supplies terms for it, the notification also changes
+ * once a login method is chosen.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Assets.Scripts.Mobile.PlayfabUtils;
 using TMPro;
@@ -16,14 +18,41 @@
 {
     /// <summary>
     /// Opening context for the window; Term is the localization term shown in the notification.
+    /// ChosenTerm optionally replaces it once a login method is chosen. ChosenTermsByType holds
+    /// terms for particular login methods, which take precedence over ChosenTerm.
     /// </summary>
     public class PlayfabChooseLoginParams
     {
         public string Term;
+        public string ChosenTerm;
+        public Dictionary<PlayfabLoginType, string> ChosenTermsByType;
 
         public PlayfabChooseLoginParams(string term)
         {
             Term = term;
+        }
+
+        public PlayfabChooseLoginParams(string term, string chosenTerm,
+            Dictionary<PlayfabLoginType, string> chosenTermsByType = null) : this(term)
+        {
+            ChosenTerm = chosenTerm;
+            ChosenTermsByType = chosenTermsByType;
+        }
+
+        /// <summary>
+        /// Term to show after the given login method is chosen; null or empty when the opener
+        /// supplied none.
+        /// </summary>
+        public string GetChosenTerm(PlayfabLoginType loginType)
+        {
+            if (ChosenTermsByType != null
+                && ChosenTermsByType.TryGetValue(loginType, out var term)
+                && !string.IsNullOrEmpty(term))
+            {
+                return term;
+            }
+
+            return ChosenTerm;
         }
     }
 
@@ -43,6 +72,9 @@
 
         [Header("Window settings")]
         public Localize Notification;
+
+        // Context of the current opening; null when it was opened without PlayfabChooseLoginParams.
+        private PlayfabChooseLoginParams _openingParams;
 
         /// <summary>
         /// A non-empty term is localized through the Localize component. A null or empty term
@@ -86,11 +118,27 @@
         {
             base.PrepareToOpenWindow(context);
 
+            // Assigned on every opening, so that terms from an earlier one are never reused.
+            _openingParams = context as PlayfabChooseLoginParams;
+
             // Only a PlayfabChooseLoginParams context sets the notification; any other or null
             // context leaves it unchanged.
-            if (Notification && context != null && context is PlayfabChooseLoginParams pl)
+            if (Notification && _openingParams != null)
             {
-                Notification.Term = pl.Term;
+                Notification.Term = _openingParams.Term;
+            }
+        }
+
+        /// <summary>
+        /// Shows the opener's term for the chosen login method; without one the notification is
+        /// left unchanged.
+        /// </summary>
+        private void DisplayChosenNotification(PlayfabLoginType loginType)
+        {
+            var chosenTerm = _openingParams != null ? _openingParams.GetChosenTerm(loginType) : null;
+            if (!string.IsNullOrEmpty(chosenTerm))
+            {
+                DisplayNotification(chosenTerm);
             }
         }
 
@@ -107,7 +155,11 @@
 
                 if (param is PlayfabLoginType)
                 {
-                    OnLoginMethodChosenSignal.Dispatch((PlayfabLoginType)param);
+                    var loginType = (PlayfabLoginType)param;
+
+                    // Set before the dispatch, so that a listener can still show its own message.
+                    DisplayChosenNotification(loginType);
+                    OnLoginMethodChosenSignal.Dispatch(loginType);
                 }
             }
             else
